The step that narrows a channel's supported protocols to the required ones is written as a hand-rolled loop through an untyped collection, so a simple rule is hard to read and element types go unchecked. Make it short and strongly typed, with the same channels and protocols offered.

When required protocols are given, the present code builds an untyped ArrayList, walks the supported protocols, adds each one whose ProtocolId equals that of some required protocol, then allocates a new Fdt.BusCategory array of the right size and copies the list into it. The rule itself is one sentence: keep the supported protocols that are also required. The rest is bookkeeping, and because the list holds plain objects, the compiler cannot check what goes into it; a wrong element would only show up at the copy.

The inner test already uses Any with a lambda, so LINQ is in scope and half of the filter is written that way. I express the outer half in the same style, with Where around the existing Any and ToArray at the end. A generic List would fix the typing but keep the loop and the temporary. A separate helper method seems unnecessary once the filter is a single statement. With the ArrayList gone, the System.Collections import should have no remaining purpose, so it goes too; a build will confirm that nothing else relies on it.

Take a channel supporting protocols A, B and C, with C and A required. The present loop yields an array of A and C, in the channel's own order, and the new expression yields the same, since Where preserves source order. With only D required, both give an array of length 0, so the following length check still leaves the channel out. Duplicates among the supported protocols survive in both forms. The guard for a null or empty requirement stays as it is, so such calls still skip the filter. One narrow difference is that a null supported array fails with ArgumentNullException from Where instead of NullReferenceException from the loop; neither form accepts it.

NetworkViewControl passes its required protocols through ShowDialog and then reads SelectedChannelId, and nothing in that contract moves. A test should pin down partial overlap with its order, no overlap, and a null or empty requirement.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -289,19 +288,10 @@
                 if ((null != requiredProtocols)
                     && (0 != requiredProtocols.Length))
                 {
-                    IList mySupportedProtocols = new ArrayList();
-
-                    foreach (Fdt.BusCategory supportedProtocol in supportedProtocols)
-                    {
-                        Guid protocolId = supportedProtocol.ProtocolId;
-                        if (requiredProtocols.Any(requiredProtocol => requiredProtocol.ProtocolId.Equals(protocolId)))
-                        {
-                            mySupportedProtocols.Add(supportedProtocol);
-                        }
-                    }
-
-                    supportedProtocols = new Fdt.BusCategory[mySupportedProtocols.Count];
-                    mySupportedProtocols.CopyTo(supportedProtocols, 0);
+                    supportedProtocols = supportedProtocols
+                        .Where(supportedProtocol => requiredProtocols.Any(
+                            requiredProtocol => requiredProtocol.ProtocolId.Equals(supportedProtocol.ProtocolId)))
+                        .ToArray();
                 }
 
                 if (0 != supportedProtocols.Length)
